The status word and process variable definitions in DYFRev3Device repeat the same material on every row. Each status word spells its name twice beside the same block name, and all four process variables carry an identical help text, name their block twice and end in the same unit kind and value types. The few parts that differ are hard to spot, and a slip in one copy would be easy to miss. Each row should state only what is particular to it, with the shared parts written once. The resulting definitions, their order and their texts must stay exactly as they are.

LoadStatusValuesDefine builds five StatusValueDefine objects, and each constructor call takes the word's name, "RS", the same name again and an empty string. Only the digit at the end of the name changes from one row to the next, yet it has to be right twice per row. LoadProcessVariablesDefine has the same trouble on a larger scale: twelve arguments per call over two lines, of which only five carry information that a reader needs in order to tell the rows apart.

The cause is simply that both constructors are more general than this device needs. ProcessVariableDefine accepts one block for the value and another for the unit, but here both are always the same: AI1 with AI1, AI2 with AI2, TB with TB. It also accepts a help text, a value member, a unit reference kind and two value types, and all four rows pass the same sentence, "VALUE", TUnitType.PARREF, VALTYPE_SINGLE and VALTYPE_UINT16. If someone corrects the help text in one row and forgets the others, or copies the AI1 row for another block and changes only one of the two block names, the code still compiles and probably shows a value with the wrong unit.

I want two small private methods in this class, one per kind of definition. The one for status words takes only the name and passes it in both positions. The one for process variables takes the display name, the block, the value parameter, and the unit's parameter and member. Everything else moves into the method bodies, so the assumption that value and unit share a block is written in one place and can be stated in its comment.

I considered a loop that builds the status names from a number, since the five differ only in a digit. I prefer to keep the full names as literals, because the diagnostic entries refer to these words by name and a text search for DEVICE_STATUS_3 should still find its registration. A loop over an array of names would work too, but it gains nothing over five short calls. I also keep both methods private instead of pushing them towards the base class: the fixed "RS" block, the PARREF kind and the types are facts about these rows, and other device models may well differ.

The row that needs care is the secondary value. Its unit parameter is SECONDARY_VALUE_UNIT and its unit member is empty, where the other three use UNITS_INDEX. So the unit member must remain an argument and cannot be folded into the shared part. I pass the empty string explicitly there instead of giving the parameter a default, so the exception stays visible beside the comment that explains it.

Two examples show that nothing moves. For DEVICE_STATUS_3 the present line constructs a definition from "DEVICE_STATUS_3", "RS", "DEVICE_STATUS_3" and an empty string; the new call passes "DEVICE_STATUS_3" once and the method hands the constructor those same four values. For the primary value, the present row gives "TB", "PRIMARY_VALUE", "VALUE", an empty string, "TB", "PRIMARY_VALUE_RANGE" and "UNITS_INDEX" after the name and help text. The new call gives "TB", "PRIMARY_VALUE", "PRIMARY_VALUE_RANGE" and "UNITS_INDEX", and the method puts "TB" in both block positions and supplies the rest, so the constructor receives the same twelve arguments.

Order is preserved because the calls stand in the same sequence and each adds exactly one item to the list. The process variable list is still assigned fresh before its first item, and so is the status list, so a repeated load rebuilds instead of appending. The callers I know of only create the device through its parameterless constructor, which I leave alone. The summary above LoadProcessVariablesDefine does have to change, since it describes the long constructor argument order that no longer appears in that method.

A test should pin down the content, not the new methods: five status definitions in order from DEVICE_STATUS_1 to DEVICE_STATUS_5, each with its name equal to its parameter, and four process variables with their blocks, unit parameters and types. The secondary value deserves its own check, because its empty unit member is the one thing a later tidy-up could flatten by mistake. How such a test reaches the collections depends on their accessibility in the base class, which still has to be checked.

@@ -152,36 +152,31 @@
         {
             this.DefinedStatusValues = new List<StatusValueDefine>();
 
-            this.DefinedStatusValues.Add(new StatusValueDefine("DEVICE_STATUS_1", "RS", "DEVICE_STATUS_1", ""));
-            this.DefinedStatusValues.Add(new StatusValueDefine("DEVICE_STATUS_2", "RS", "DEVICE_STATUS_2", ""));
-            this.DefinedStatusValues.Add(new StatusValueDefine("DEVICE_STATUS_3", "RS", "DEVICE_STATUS_3", ""));
-            this.DefinedStatusValues.Add(new StatusValueDefine("DEVICE_STATUS_4", "RS", "DEVICE_STATUS_4", ""));
-            this.DefinedStatusValues.Add(new StatusValueDefine("DEVICE_STATUS_5", "RS", "DEVICE_STATUS_5", ""));
+            this.AddStatusWord("DEVICE_STATUS_1");
+            this.AddStatusWord("DEVICE_STATUS_2");
+            this.AddStatusWord("DEVICE_STATUS_3");
+            this.AddStatusWord("DEVICE_STATUS_4");
+            this.AddStatusWord("DEVICE_STATUS_5");
             
 
         }
 
         /// <summary>
-        /// Defines four displayed values. Arguments in order: display name, help text, value block,
-        /// parameter and member, an empty string, then the block, parameter and member holding the
-        /// unit, the unit reference kind, VALTYPE_SINGLE for the value and VALTYPE_UINT16 for the
-        /// unit code.
+        /// Defines four displayed values. Arguments in order: display name, block, value parameter,
+        /// then the parameter and member holding the unit. AddProcessVariable supplies everything
+        /// the four have in common.
         /// </summary>
         protected override void LoadProcessVariablesDefine()
         {
             this.DefinedVariables = new List<ProcessVariableDefine>();
 
-            this.DefinedVariables.Add(new ProcessVariableDefine("AI1 - Output.Value", "A numerical quantity entered by a user or calculated by the algorithm.",
-                "AI1", "OUT", "VALUE", "", "AI1", "OUT_SCALE", "UNITS_INDEX", TUnitType.PARREF, TValueType.VALTYPE_SINGLE, TValueType.VALTYPE_UINT16));
-            this.DefinedVariables.Add(new ProcessVariableDefine("AI2 - Output.Value", "A numerical quantity entered by a user or calculated by the algorithm.",
-                "AI2", "OUT", "VALUE", "", "AI2", "OUT_SCALE", "UNITS_INDEX", TUnitType.PARREF, TValueType.VALTYPE_SINGLE, TValueType.VALTYPE_UINT16));
-            this.DefinedVariables.Add(new ProcessVariableDefine("TB - Primary Value.Value", "A numerical quantity entered by a user or calculated by the algorithm.",
-                "TB", "PRIMARY_VALUE", "VALUE", "","TB", "PRIMARY_VALUE_RANGE", "UNITS_INDEX", TUnitType.PARREF, TValueType.VALTYPE_SINGLE, TValueType.VALTYPE_UINT16));
+            this.AddProcessVariable("AI1 - Output.Value", "AI1", "OUT", "OUT_SCALE", "UNITS_INDEX");
+            this.AddProcessVariable("AI2 - Output.Value", "AI2", "OUT", "OUT_SCALE", "UNITS_INDEX");
+            this.AddProcessVariable("TB - Primary Value.Value", "TB", "PRIMARY_VALUE", "PRIMARY_VALUE_RANGE", "UNITS_INDEX");
             // Unlike the other three, the secondary value's unit is a standalone parameter,
             // SECONDARY_VALUE_UNIT, so its unit member is empty instead of UNITS_INDEX inside a
             // range or scale record.
-            this.DefinedVariables.Add(new ProcessVariableDefine("TB - Secondary Value.Value", "A numerical quantity entered by a user or calculated by the algorithm.",
-                "TB", "SECONDARY_VALUE", "VALUE", "", "TB", "SECONDARY_VALUE_UNIT", "", TUnitType.PARREF, TValueType.VALTYPE_SINGLE, TValueType.VALTYPE_UINT16));
+            this.AddProcessVariable("TB - Secondary Value.Value", "TB", "SECONDARY_VALUE", "SECONDARY_VALUE_UNIT", "");
         }
 
         /// <summary>
@@ -191,5 +186,22 @@
         protected override void LoadUnitVariableDefine()
         {
         }
+
+        /// <summary>
+        /// Adds one status word, whose name is also its parameter name in the RS block.
+        /// </summary>
+        private void AddStatusWord(string name)
+        {
+            this.DefinedStatusValues.Add(new StatusValueDefine(name, "RS", name, ""));
+        }
+
+        /// <summary>
+        /// Adds one displayed value. The unit code is always read from the same block as the value.
+        /// </summary>
+        private void AddProcessVariable(string name, string block, string parameter, string unitParameter, string unitMember)
+        {
+            this.DefinedVariables.Add(new ProcessVariableDefine(name, "A numerical quantity entered by a user or calculated by the algorithm.",
+                block, parameter, "VALUE", "", block, unitParameter, unitMember, TUnitType.PARREF, TValueType.VALTYPE_SINGLE, TValueType.VALTYPE_UINT16));
+        }
     }
 }
